When several templates share a mail type, the template text service glues their descriptions together with nothing in between. Two parts such as "Dobrý den," and "děkujeme" come back as "Dobrý den,děkujeme", and a caller has no way to ask for a line break or space between the parts.

Server-side callers need a way to fetch the combined template text with a separator of their choice placed between consecutive parts. The existing call must keep returning exactly what it returns today. That includes the null result when no template exists, because current clients depend on that output.

Today `Trans_VratTextSablony` loads every `wfldtom` row whose `typ_mailu` equals the requested one through `Trans_List`. If nothing matches, it sets `textSablony` to `GString.Null`. Otherwise it starts from an empty string and appends each row's `popis` in the order the list comes back. There is no separator at all, so the parts run straight into each other.

That works when the mail type has one template row, or when each `popis` already ends with its own whitespace. But the loop clearly expects more than one row, and nothing guarantees the stored parts carry their own breaks. A caller that wants to build a mail body from several rows has two options. It can accept the glued text, or it can call `List` itself and repeat the loop, which duplicates the one piece of logic this service exists to provide.

The weakness is that the join is fixed. I want the joining string to be a choice the caller makes, while the behaviour of the current entry points stays byte for byte the same.

The code suggests two obvious places to carry the option, and I reject both.

The first is a new field on `GWfldtomVratTextSablonyRequestDto`. That DTO belongs to the shared interface project and travels across the `IGWfldtomI` contract. Changing it changes what clients and server exchange, which is more than this small option justifies.

The second is changing the existing loop to always insert a line break. That would silently alter the text every current caller receives.

So the option lives on the server class itself. Other server code already obtains this service directly, for example through `appLogic.CreateServer<GWfldtomService>()` in the storno and signature-verification code. A public server method is therefore reachable from where it is needed, without touching the interface.

The existing `Trans_VratTextSablony` becomes a thin call to a new `Trans_VratTextSablonySOddelovacem(request, string oddelovac)`, passing the empty string. The loop moves into the new method essentially unchanged. The only difference is one guarded step before appending each part: if this is not the first part and the separator is neither null nor empty, append the separator first.

Because the old entry point passes `""`, that guard never fires for it. The sequence of concatenations is then exactly the current one: start from `""`, append each `popis`, and return `GString.Null` when the list is empty. I keep the same `result.textSablony = result.textSablony + ...` form rather than switching to a `StringBuilder`. The property is a `GString` that accepts `""` and `GString.Null`, and how it treats null parts under `+` is probably specific to that type. Reusing the exact operation the code already relies on avoids introducing a second, subtly different conversion path.

Next to the existing generated `VratTextSablony` wrapper I add a public `VratTextSablonySOddelovacem(request, oddelovac, newTransaction = false)`. It follows the same shape: it calls `ReinitServerContext` when a new transaction is requested, rethrows `GException` as is, and wraps anything else with `GetUnexpectedException`. In the `finally` block it calls `CondDbDisconnect` when it opened the transaction.

I give it a distinct name instead of overloading `VratTextSablony`. An overload with a string parameter plus another optional `bool` would sit awkwardly next to the existing `(request, bool newTransaction = false)` signature. I also leave off the `GeneratedCode` attribute, because this method is written by hand and should not claim otherwise.

The separator goes only between parts, never before the first or after the last. A caller asking for a line break gets "A", newline, "B", with no trailing break that it would then have to trim.

A null separator behaves like the empty one, so passing `null` is harmless and equivalent to the old call. The zero-row case stays `GString.Null` regardless of the separator. The separator only matters once there is something to separate, and a caller should still be able to tell "no template" from "empty template". With exactly one row the separator never appears.

The order of parts is whatever `Trans_List` returns for the filter, just as today. I deliberately do not add sorting, because that would change the existing output too.

Take a mail type with two rows whose `popis` values are "Dobrý den," and "děkujeme". Today, and through the unchanged `VratTextSablony` afterwards, the result is "Dobrý den,děkujeme". Through the new method with separator " " it becomes "Dobrý den, děkujeme". With `Environment.NewLine` the two parts land on separate lines. With `""` or `null` it is again "Dobrý den,děkujeme".

For a mail type with no rows, both paths return `GString.Null` whatever separator is passed.

Tests should pin down the following:
- zero rows gives `GString.Null` for any separator;
- one row gives exactly its `popis` with no separator;
- two or three rows give the parts joined with exactly one separator between neighbours and none at the ends;
- an empty or null separator reproduces the old concatenation exactly;
- the original `VratTextSablony` returns the same text before and after the change for the same data.

It is also worth checking that the new wrapper disconnects only when `newTransaction` is true, mirroring the existing wrappers.

@@ -29,6 +29,11 @@
 
         public GServiceActionResponse<GWfldtomVratTextSablonyResponseDto> Trans_VratTextSablony(GServiceActionRequest<GWfldtomVratTextSablonyRequestDto> request)
         {
+            return Trans_VratTextSablonySOddelovacem(request, "");
+        }
+
+        public GServiceActionResponse<GWfldtomVratTextSablonyResponseDto> Trans_VratTextSablonySOddelovacem(GServiceActionRequest<GWfldtomVratTextSablonyRequestDto> request, string oddelovac)
+        {
             var result = new GWfldtomVratTextSablonyResponseDto();
             var sablony = Trans_List(new GServiceListRequest<GWfldtomFilter>(new GFilter<GWfldtomFilter>(GWfldtomFilter.typ_mailu, OperatorEnum.Equals, request.Data.typ_mailu)));
             if (sablony.Data.Count <= 0)
@@ -40,6 +45,10 @@
                 result.textSablony = "";
                 for (int i = 0; i < sablony.Data.Count; i++)
                 {
+                    if (i > 0 && !string.IsNullOrEmpty(oddelovac))
+                    {
+                        result.textSablony = result.textSablony + oddelovac;
+                    }
                     result.textSablony = result.textSablony + sablony.Data[i].popis;
                 }
             }
@@ -112,5 +121,32 @@
             }
         }
 
+        public GServiceActionResponse<GWfldtomVratTextSablonyResponseDto> VratTextSablonySOddelovacem(GServiceActionRequest<GWfldtomVratTextSablonyRequestDto> request, string oddelovac, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    base.ReinitServerContext();
+                }
+                return Trans_VratTextSablonySOddelovacem(request, oddelovac);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw base.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
+
     }
 }
